AI units pick their target purely by distance. An aircraft being shot to pieces by an enemy at 800 metres keeps chasing a harmless one at 500, and with two enemies at almost the same distance the choice can flip at every decision, so the unit commits to neither. Units should answer whoever has recently hurt them, more strongly the more damage was done, and should stay with an opponent until another is clearly the better choice. The grudge should fade within seconds, and enemies beyond the permitted range must still be ignored.

The whole choice of target rests on one number. NearestEnemy starts bestSqr at the square of the range, runs the player, the AI aircraft and, for an aircraft, the ground units through Consider, and keeps whichever has the smallest squared distance. Nothing about the fight itself enters into it. The unit does learn who hits it, because ApplyDamage receives hitterIns, but here that value is only handed on to the base class, and the only thing this class adds afterwards is the smoke.

Two weaknesses follow. The first is that a unit ignores its attacker whenever someone else happens to be closer. The second is that the comparison has no memory: two enemies circling at nearly equal distances can trade places as nearest from one call to the next, and the answer changes with them. An aircraft that steers by that answer probably wavers between them, which is the opposite of what a dogfight should look like.

I keep distance as the base measure and let recent events bend it. Each enemy gets a pull, a factor by which it seems nearer than it is. A stranger has a pull of 1, so between strangers the result is exactly today's. The enemy the unit is already after gets 0.2 on top, and an attacker gets four times the share of the unit's full hit points it has shot away lately. The seeming distance is the real one divided by the pull, so in squared terms I divide by the pull squared.

The obvious alternative is to remember only the last attacker and always return it. That is shorter, but a stray bullet from the far side of the map would then drag a unit off an opponent right in front of it, and two attackers would make the choice flip with every hit. A share of hit points makes the reaction proportionate: a hit for 2 percent gives a pull of 1.08 and hardly matters, a hit for 25 percent makes the attacker count as half as far away.

Take a unit with 100 hit points, enemy A at 500 metres and enemy B at 800, where B has just done 30 damage. Today the comparison is 250000 against 640000 and A wins, however much B does. With the pull, A as the current opponent has 1.2 and seems 417 metres away, while B has a share of 0.3, a pull of 2.2, and seems 364 metres away. The unit turns on B.

The same example shows the way back. The share fades by 0.05 per second, so B's 0.3 is gone after six seconds if it lands no further hit. B then keeps only the 0.2 for being the current opponent and seems 667 metres away against 500 for A, so the unit returns to A. A full bar of damage, the most that is ever held, takes 20 seconds to forget. These figures are a matter of game feel, so I put all three in named constants where they are easy to tune.

For the wavering, take the current opponent at 510 metres and another enemy at 500, neither having done any damage. The present lines answer with the one at 500 and would answer with the first again as soon as the distances cross. With the pull, the current one seems 425 metres away and stays chosen until the other comes closer than that. It is a margin and not a lock: an enemy that is clearly nearer still takes over.

The range needs care. At present the starting value of bestSqr doubles as the range limit, and that trick breaks once the compared value is no longer the true distance. With a range of 1000, an attacker at 1500 with a full share has a pull of 5 and would seem 300 metres away, slipping under the limit. So Consider takes the squared range separately and rejects on the real distance first, and bestSqr starts at infinity. The comparison stays strict on both, so an enemy exactly at the limit is still refused and ties still go to the first one considered.

That matters to both callers. AIAirForce passes the missile range when it has a support position and infinity otherwise, and AIGroundForce always passes the missile range. A wingman therefore is not lured away from what it protects by a distant shooter, and a ground unit does not pick something its missiles cannot reach. Infinity squared is still infinity, so the unlimited case passes the range check as before. The name and signature of NearestEnemy stay, since both callers depend on them, and the summary now says what nearest means.

Memory belongs with the hits, so ApplyDamage records the attacker right after the base call. By then IsDead tells whether the hit was fatal, and a dead unit needs no grudge. Damage with no instrument behind it is skipped, as nobody can be chased for it. I use the damage figure that is passed in; if the base class scales it down before applying it, the share would be slightly generous, which still has to be checked but does no harm to the idea.

I do not filter out friendly fire when recording. Consider already refuses anyone on the same team before the pull is looked at, so an ally's entry is never read and simply fades away. Adding a team check there would only repeat a rule that already has its place.

Fading sits in FixedUpdate beside the secondary-missile mark, which already decays by dt in the same way, so both run only in Strike mode while the unit lives. The same pass drops attackers that are dead or destroyed. That keeps the list short, and it means that a player who dies and comes back as the same object does not inherit the anger from a former life, provided a physics step falls in between. The pass runs backwards because it removes entries while walking the list.

ResetFromDataBase clears the memory and the current opponent together with the lock times, so a unit that is set up again starts neutral. Storage is a plain list of small entries and not a dictionary: a unit probably has a handful of attackers at a time, and the share changes every physics step, which is awkward with dictionary values while iterating. The lookup runs only for enemies that have passed the range check, so the extra cost per decision should stay small.

A test should pin down that with no damage and no current opponent the nearest enemy is returned, with the strict range limit. It should cover the 500 and 800 metre case both right after the hit and more than six seconds later, the 510 against 500 case, and an attacker beyond the range being ignored even at a full share. It is also worth checking that a killed attacker is forgotten after one physics step and that a reset leaves no preference behind. One thing I leave alone is whether the chosen enemy lies inside a weapon's firing angle, since the distance-only choice does not ask that either.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,25 @@
     float TurretTime, MissileTime, Missile4Time, BurstEnd;
     int FixedUpdateChecker;
 
+    // How much nearer an enemy seems when a target is chosen: per full bar of damage it has done
+    // to this unit, and for being the one this unit is already after.
+    const float ThreatPull = 4f;
+    const float EngagedPull = 0.2f;
+    // A full bar of damage is forgotten in 20 seconds.
+    const float ThreatFadePerSec = 0.05f;
+
+    /// <summary>
+    /// An attacker and the share of this unit's full hit points it has shot away lately, 0 to 1.
+    /// </summary>
+    class Threat
+    {
+        public Instrument Attacker;
+        public float Share;
+    }
+
+    readonly List<Threat> Threats = new List<Threat>();
+    Instrument Engaged;
+
     /// <summary>
     /// Each weapon waits one full interval before its first shot, so a fresh wave does not fire at
     /// once. Activates the clone, as it comes from an inactive sample.
@@ -26,6 +46,8 @@
         LockTimePassed = 0;
         SecLockTimePassed = 0;
         IsInsight = false;
+        Threats.Clear();
+        Engaged = null;
         TurretTime = Time.time + props.TurrIntrvl;
         MissileTime = Time.time + props.MslIntrvl;
         Missile4Time = Time.time + props.Msl4Intrvl;
@@ -43,6 +65,7 @@
         float dt = Time.fixedDeltaTime;
         // The secondary-missile mark fades by itself; 5 seconds after a salvo it is gone.
         SecLockTimePassed = Mathf.Max(0, SecLockTimePassed - dt);
+        FadeThreats(dt);
         Act(dt);
     }
 
@@ -63,32 +86,62 @@
     }
 
     /// <summary>
-    /// The nearest living unit of another team within range: the player or an AI aircraft, and for
-    /// an aircraft also a unit on the ground or the sea (the fleets of a naval battle).
+    /// The living unit of another team within range that seems nearest: the player or an AI aircraft,
+    /// and for an aircraft also a unit on the ground or the sea (the fleets of a naval battle). One
+    /// that has hurt this unit lately, and the one it is already after, seem nearer than they are;
+    /// the range always means the true distance.
     /// </summary>
     protected Instrument NearestEnemy(float range)
     {
         Instrument best = null;
-        float bestSqr = range * range;
-        Consider(Player.Me, ref best, ref bestSqr);
+        float rangeSqr = range * range;
+        float bestSqr = Mathf.Infinity;
+        Consider(Player.Me, rangeSqr, ref best, ref bestSqr);
         foreach (AIAirForce ai in MissionManager.Me.AIAirForces)
-            Consider(ai, ref best, ref bestSqr);
+            Consider(ai, rangeSqr, ref best, ref bestSqr);
         if (Kind == FORCE_KIND.Air)
             foreach (AIGroundForce ground in MissionManager.Me.AIGroundForces)
-                Consider(ground, ref best, ref bestSqr);
+                Consider(ground, rangeSqr, ref best, ref bestSqr);
+        Engaged = best;
         return best;
     }
 
-    void Consider(Instrument ins, ref Instrument best, ref float bestSqr)
+    void Consider(Instrument ins, float rangeSqr, ref Instrument best, ref float bestSqr)
     {
         if (ins == null || ins == this || ins.IsDead || !ins.gameObject.activeInHierarchy || ins.MyPilot.Team == MyPilot.Team)
             return;
         float sqr = (ins.transform.position - transform.position).sqrMagnitude;
-        if (sqr < bestSqr)
+        if (sqr >= rangeSqr)
+            return;
+        float pull = PullOf(ins);
+        float seemingSqr = sqr / (pull * pull);
+        if (seemingSqr < bestSqr)
         {
             best = ins;
-            bestSqr = sqr;
-        }
+            bestSqr = seemingSqr;
+        }
+    }
+
+    /// <summary>
+    /// How many times nearer an enemy seems than it is; 1 for a stranger.
+    /// </summary>
+    float PullOf(Instrument enemy)
+    {
+        float pull = 1f;
+        if (enemy == Engaged)
+            pull += EngagedPull;
+        Threat threat = ThreatFrom(enemy);
+        if (threat != null)
+            pull += ThreatPull * threat.Share;
+        return pull;
+    }
+
+    Threat ThreatFrom(Instrument enemy)
+    {
+        foreach (Threat threat in Threats)
+            if (threat.Attacker == enemy)
+                return threat;
+        return null;
     }
 
     /// <summary>
@@ -154,13 +207,42 @@
     }
 
     /// <summary>
-    /// Smoke is attached once, when the unit first drops below half its hit points.
+    /// Smoke is attached once, when the unit first drops below half its hit points. The attacker is
+    /// remembered for the choice of targets.
     /// </summary>
     public override void ApplyDamage(Pilot hitter, Instrument hitterIns, float damage, int missileIndex)
     {
         bool wasHealthy = Hitpoint >= 0.5f * MyProps.MaxHitpoint;
         base.ApplyDamage(hitter, hitterIns, damage, missileIndex);
+        RememberAttacker(hitterIns, damage);
         if (wasHealthy && !IsDead && Hitpoint < 0.5f * MyProps.MaxHitpoint)
             SpecialEffects.Me.PutFXOn(SpecialEffects.EffectName.SmokeBlack, transform);
     }
+
+    void RememberAttacker(Instrument attacker, float damage)
+    {
+        if (IsDead || attacker == null || damage <= 0)
+            return;
+        Threat threat = ThreatFrom(attacker);
+        if (threat == null)
+        {
+            threat = new Threat { Attacker = attacker };
+            Threats.Add(threat);
+        }
+        threat.Share = Mathf.Min(1f, threat.Share + damage / MyProps.MaxHitpoint);
+    }
+
+    /// <summary>
+    /// Damage taken is forgotten bit by bit; an attacker that is dead or gone is forgotten at once.
+    /// </summary>
+    void FadeThreats(float dt)
+    {
+        for (int i = Threats.Count - 1; i >= 0; i--)
+        {
+            Threat threat = Threats[i];
+            threat.Share -= ThreatFadePerSec * dt;
+            if (threat.Share <= 0 || threat.Attacker == null || threat.Attacker.IsDead)
+                Threats.RemoveAt(i);
+        }
+    }
 }
